TimeControl can cap a time of day but has no floor. A form that needs an interval of at least ten seconds has to accept 00:00:00 and correct it elsewhere. Please add a lower limit to match the upper one, set through MinHour, MinMinute and MinSecond and read together as one time of day. A time below it should move up to an allowed time, keeping the smaller units the user entered where they fit. Controls that set no lower limit must behave as today. An impossible limit value should be rejected, and a lower limit later than the upper one must be ignored.

The control holds a time of day and is limited on one side only. The fields _maxHour, _maxMinute and _maxSecond start at 23, 59 and 59, and OnValueChanged pulls a later time back. Nothing does the same for a time that is too early, so the spinners can always run down to 00:00:00 whatever the form needs.

That matters because this is a configuration control whose TotalMinutes and TotalSeconds turn the time into a duration. For an interval or a run length, zero is probably often meaningless. A form that wants a minimum has to watch ValueChanged and write a corrected Value back, which repeats outside the control the work the control already does for its upper end.

The shape of the answer follows from what is there. The upper limit is three integers, so the lower one should be three integers too: MinHour, MinMinute and MinSecond. A single TimeSpan property would be tidier in isolation, but one control would then describe its two ends in two different ways. Each new setter stores its number and calls OnValueChanged, so a time that has just become too early is corrected at once and does not wait for the next spin.

The three numbers have to be read as one time and not as three separate floors. With a lower limit of 01:30:00, 02:10:00 is perfectly valid although its minutes are under 30. So the minutes only count when the hour equals MinHour, and the seconds only count when the minute equals MinMinute as well. Raising every part independently would be shorter, and it would forbid most of the times a user wants.

There is a choice about where an early time should land. Jumping straight to the limit is simple, but it throws away digits the user has set. If the limit is 05:00:00 and somebody at 05:40:00 spins the hour down once, the control gets 04:40:00. Landing on 05:00:00 would wipe the forty minutes. The existing hour step takes whole hours off and leaves the rest of the time alone, so I do the same in the other direction: add the missing hours and get 05:40:00 back.

After such a step the smaller parts may still be too small, and I rely on re-entry for that. Assigning a different Value leads back into OnValueChanged, and that nested call captures the new time and checks it afresh. Each call therefore needs to fix only the largest part that is wrong. The comment about the captured value speaks of both checks, which stops being accurate once there are more of them, so its wording changes to cover every check.

Take a limit of 00:00:10 with the upper limit at its default, and a value of 00:00:03. Today no limit applies, the control shows 00:00:03 and TotalSeconds gives 3. With the new check the hour and minute match the limit, the seconds are 7 short, and the value becomes 00:00:10, so TotalSeconds gives 10.

A longer case uses a limit of 05:10:20 and a value of 03:04:05. Today it stays 03:04:05. With the new check the first call adds two hours and gives 05:04:05, the nested call adds six minutes and gives 05:10:05, and the next adds fifteen seconds and gives 05:10:20. The text is written from the live Value at the end of each call, so what is displayed finally is the corrected time.

The dangerous case is a lower limit that is later than the upper one. With MinHour at 6 and MaxHour at 5, a value of 04:00:00 would be raised to 6, pulled back to 5, raised to 6 again, and the nested calls would never end. A form that changes both ends at run time can pass through such a state between two assignments, so throwing there would punish a legitimate sequence. I let the upper limit win and ignore the lower one until the two are in order again. In this example 04:00:00 simply stays, and once MaxHour goes to 8 the setter's own check should bring it to 06:00:00.

The comparison that decides this has to go part by part, hour first, then minute, then second. Building two TimeSpan values would look neater, but a TimeSpan carries excess minutes over into hours, and I am not adding any range check to the upper limits. A MaxMinute of 99 under MaxHour 2 would count as 03:39 there, while any hour above 2 is still too late for the control. Comparing the parts directly keeps the decision in step with the way the limits are meant to be read.

When the lower limit does not exceed the upper one, the two sides cannot fight. A time above the maximum is then also above the minimum, so no lower check fires on it, and the reverse holds as well. Raising the hour may carry the time past the upper limit if both ends share an hour, but the nested call takes it back, and the seconds are raised afterwards if they need it. Equal limits also work and pin the control to one time.

The new setters reject numbers that cannot occur in a time: 0 to 23 for the hour, 0 to 59 for minutes and seconds. This is not decoration. A MinHour of 24 together with a MaxHour of 24 would push 23:00:00 into the next day, where the hour is 0 and again too small, without end. An ArgumentOutOfRangeException naming the property is clear to whoever wrote the number, and it is thrown before the field changes. The upper setters stay as they are, since a caller may already pass something larger to mean no limit.

Existing forms keep their behaviour. The new fields start at zero, and no hour, minute or second is below zero, so none of the new assignments to Value can run. What a form using the limit will notice is that base.OnValueChanged runs before the checks, so ValueChanged handlers see the early time first and the corrected time afterwards, possibly with intermediate steps. Setting the parts one at a time also applies each intermediate limit: moving from 01:30:00 to 02:00:00 by hour first passes through 02:30:00 and can lift a value of 02:10:00.

A test should pin the two worked examples, a value exactly on the limit staying put, and 02:10:00 passing a limit of 01:30:00. It should check that 04:40:00 under 05:00:00 gives 05:40:00, that equal limits settle on that time, and that crossed limits return without recursion and leave an otherwise allowed time alone. It should also check that MinHour refuses -1 and 24 and keeps its previous value, and that a fresh control still accepts 00:00:00.

@@ -1,8 +1,9 @@
 /*
  * A DateTimePicker narrowed to a time of day, shown as HH:mm:ss with up/down spinners on a fixed
- * date. Whenever the value or one of the MaxHour, MaxMinute and MaxSecond limits changes,
- * OnValueChanged pulls the time back to the limit. TotalMinutes and TotalSeconds turn the time
- * part into durations.
+ * date. MaxHour, MaxMinute and MaxSecond form the upper limit, MinHour, MinMinute and MinSecond
+ * the lower one. Whenever the value or one of the limits changes, OnValueChanged pulls the time
+ * back to the upper limit or raises it until it is no longer below the lower one. TotalMinutes
+ * and TotalSeconds turn the time part into durations.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,13 @@
         private int _maxHour = 23;
         private int _maxMinute = 59;
         private int _maxSecond = 59;
+
+        /// <summary>
+        /// The defaults of 00:00:00 set no lower limit.
+        /// </summary>
+        private int _minHour = 0;
+        private int _minMinute = 0;
+        private int _minSecond = 0;
 
         #endregion
 
@@ -76,6 +84,40 @@
             } 
         }
 
+        /// <summary>
+        /// MinHour, MinMinute and MinSecond are read together as one time of day. That limit is
+        /// ignored while it is later than the upper limit.
+        /// </summary>
+        public int MinHour
+        {
+            get { return _minHour; }
+            set
+            {
+                _minHour = CheckLimit("MinHour", value, 23);
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        public int MinMinute
+        {
+            get { return _minMinute; }
+            set
+            {
+                _minMinute = CheckLimit("MinMinute", value, 59);
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        public int MinSecond
+        {
+            get { return _minSecond; }
+            set
+            {
+                _minSecond = CheckLimit("MinSecond", value, 59);
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
         public double TotalMinutes
         {
             get
@@ -102,11 +144,37 @@
 
         #region methods
 
+        private static int CheckLimit(string name, int limit, int highest)
+        {
+            if (limit < 0 || limit > highest)
+            {
+                throw new ArgumentOutOfRangeException(name, limit,
+                    "The limit must lie between 0 and " + highest + ".");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Compares part by part, because the upper limits may hold numbers beyond 23 or 59.
+        /// </summary>
+        private bool IsMinimumWithinMaximum()
+        {
+            if (MinHour != MaxHour)
+            {
+                return MinHour < MaxHour;
+            }
+            if (MinMinute != MaxMinute)
+            {
+                return MinMinute < MaxMinute;
+            }
+            return MinSecond <= MaxSecond;
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             base.OnValueChanged(eventargs);
 
-            // Both checks below test this captured value, so they see the time as it was before
+            // All checks below test this captured value, so they see the time as it was before
             // any clamp made in this call.
             DateTime value = Value;
 
@@ -135,6 +203,29 @@
                 Value = value.AddHours(-ts.Hour);
             }
 
+            // Each call raises only the largest part that is too small and keeps the smaller ones;
+            // re-entry deals with those. With a lower limit of 05:10:20, 03:04:05 goes through
+            // 05:04:05 and 05:10:05 to 05:10:20. If the limits cross, raising the time would
+            // alternate with pulling it back forever, so the lower limit is skipped.
+            if (IsMinimumWithinMaximum())
+            {
+                if (value.Hour == MinHour)
+                {
+                    if (value.Minute == MinMinute && value.Second < MinSecond)
+                    {
+                        Value = value.AddSeconds(MinSecond - value.Second);
+                    }
+                    if (value.Minute < MinMinute)
+                    {
+                        Value = value.AddMinutes(MinMinute - value.Minute);
+                    }
+                }
+                if (value.Hour < MinHour)
+                {
+                    Value = value.AddHours(MinHour - value.Hour);
+                }
+            }
+
             Text = Value.ToString("HH:mm:ss");
         }
         #endregion
